The list of drawings can only be sorted one way. Every comparer used for the ListView rows (by file name, by full path, folder by folder) and the plain-string comparer always give ascending natural order, so "sheet2" always comes before "sheet10". A user who clicks a column a second time expects the order to reverse, and there is no way to ask these comparers for that. Each comparer should be able to sort in either direction. Code that creates them today without a direction must keep getting exactly the current ascending order.

Three of the four nested comparers return the answer of StrCmpLogicalW directly. NaturalStringComparer passes its two strings straight through. FileNameItemComparer passes the file-name parts of the SubItems[1] text. ItemPathComparer passes the whole path text. ItemIndexComparer returns a value built from a folder equality test, a segment walk and StrCmpLogicalW. None of them stores any state, so each has only one possible order: ascending natural order. Nothing in them can say "the other way round".

This becomes a problem as soon as the list's sorting is driven by column clicks. As far as I know, a ListView that has a ListViewItemSorter uses the comparer's result as it stands. The Sorting property only steers the control's own text sort, so setting it to Descending does not reverse these comparers. The only reliable place to apply a direction is inside the comparers themselves.

I want one shared rule for what a direction means, not four slightly different copies of it. So I add a private static helper, ApplySortOrder, on the form class. It takes an ascending result and a System.Windows.Forms.SortOrder. SortOrder is already in scope through the existing System.Windows.Forms import, so no new using is needed. Only SortOrder.Descending reverses the result. Ascending and None leave it alone, because a list that still has a sorter attached but shows no direction should behave the way it does today. The nested classes can call the helper because nested types see the private static members of the type that contains them.

The helper flips the sign with explicit comparisons instead of unary minus. StrCmpLogicalW answers -1, 0 or 1, so plain negation would work in practice. But negating int.MinValue gives int.MinValue again, and the comparison form costs nothing and avoids that trap for any input. Zero stays zero in both directions, so rows that compare equal stay equal when the order is reversed.

Each comparer gains an Order property of type SortOrder and two constructors. One is an explicit parameterless constructor that chains to Ascending. The other takes the order. The parameterless one is essential. Declaring any constructor removes the implicit default one, and the form's constructor probably creates these comparers with new and no arguments. That call must still compile and must still sort ascending. Making Order a settable property, and not only a constructor argument, lets a header-click handler keep one comparer per column, flip its Order and call Sort again, without building a new object each time.

I considered a single reversing wrapper comparer around any IComparer instead. The existing comparers are used on their own, though, and NaturalStringComparer implements the generic IComparer<string> while the row comparers implement the non-generic IComparer. A wrapper would need two variants, and callers would need to know about a second type. A property on each comparer keeps things simple: the comparer you already hold is the one you tell which way to go.

In FileNameItemComparer and ItemPathComparer, the StrCmpLogicalW call is stored in a local, iRet, matching the name ItemIndexComparer already uses, and then returned through ApplySortOrder. Their existing comments about comparing only the file name, or the whole path, stay true in both directions, so they stay as they are. In NaturalStringComparer the one-line Compare body wraps its call the same way. Its summary comment now says it orders in either direction.

ItemIndexComparer needs the most care, because its comment describes a specific outcome. Under the present lines, "c:\a\f.dwg" against "c:\a\b\g.dwg" splits into [c:, a] and [c:, a, b]. At index 2 x has run out, iRet becomes 1, and the subfolder's rows come before the parent folder's own files. With the direction applied only at the final return, the ascending result is still 1. In descending order it becomes -1, so the parent folder's files come before its subfolder's rows. That is a true reversal of the whole ordering, and it is what a user clicking the column again would expect to see. The comment currently states the subfolder-first outcome without qualification. It would become false for descending sorts, so I rewrite it to name the ascending case and say what descending does.

The direction is applied once, at the single return of ItemIndexComparer, and not inside each branch. The same-folder branch, the two "ran out of segments" exits and the differing-segment exit all feed into iRet. Wrapping only the return keeps those branches exactly as they are and guarantees that all of them flip together. If I flipped only the name comparison, for example, a descending sort would reverse file names inside a folder but keep folders in ascending order, and the result would not be a mirror image of the ascending list.

A concrete check with plain strings: "sheet2" against "sheet10" gives -1 today, and -1 with the default or an Ascending comparer after the change. With Order set to Descending it gives 1, so "sheet10" comes first. Two rows whose SubItems[1] texts are "c:\x\a1.dwg" and "c:\y\a1.dwg" give 0 under FileNameItemComparer in both directions, exactly as today. ItemPathComparer on the same pair gives -1 ascending and 1 descending.

The top-of-file comment describes what the comparers do but says nothing about direction. I add a sentence saying that every comparer sorts ascending unless it is given SortOrder.Descending. That way a reader of the header knows the option exists and knows what the default is.

A test should pin down several things. A comparer built with no arguments returns the same values as today for the examples above. Descending exactly mirrors ascending: for each pair, the sign is flipped and zero stays zero. SortOrder.None behaves like Ascending. For ItemIndexComparer, the parent-versus-subfolder pair gives 1 ascending and -1 descending. Finally, changing Order on an existing instance takes effect on the next Compare call without building a new comparer.

@@ -2,7 +2,8 @@
  * Sorts the form's ListView rows by the path text in their second column (SubItems[1]), using the
  * Windows natural-order comparison StrCmpLogicalW so digit runs compare by value. The comparers
  * order rows by file name alone, by full path, or folder by folder, and one orders plain strings
- * the same way.
+ * the same way. Every comparer sorts ascending unless it is given SortOrder.Descending, which
+ * reverses its order.
  */
 using System;
 using System.Collections;
@@ -29,36 +30,83 @@
         }
 
         /// <summary>
-        /// Natural order for plain strings, so "sheet2" sorts before "sheet10".
+        /// Turns an ascending comparison result into one for the requested direction.
+        /// Only SortOrder.Descending reverses it; Ascending and None keep the natural order.
+        /// </summary>
+        private static int ApplySortOrder(int result, SortOrder order)
+        {
+            if (order != SortOrder.Descending)
+            {
+                return result;
+            }
+            // StrCmpLogicalW answers -1, 0 or 1, but the sign flip stays safe for any value.
+            if (result > 0) return -1;
+            if (result < 0) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Natural order for plain strings, so "sheet2" sorts before "sheet10" ascending and
+        /// after it descending.
         /// </summary>
         class NaturalStringComparer : IComparer<string>
         {
-            public int Compare(string x, string y) { return WindowMessaging.NativeMethods.StrCmpLogicalW(x, y); } 
+            public NaturalStringComparer() : this(SortOrder.Ascending) { }
+
+            public NaturalStringComparer(SortOrder order) { Order = order; }
+
+            /// <summary>Direction of the sort; Descending reverses the natural order.</summary>
+            public SortOrder Order { get; set; }
+
+            public int Compare(string x, string y) { return ApplySortOrder(WindowMessaging.NativeMethods.StrCmpLogicalW(x, y), Order); } 
         }
 
         class FileNameItemComparer : IComparer
         {
+            public FileNameItemComparer() : this(SortOrder.Ascending) { }
+
+            public FileNameItemComparer(SortOrder order) { Order = order; }
+
+            /// <summary>Direction of the sort; Descending reverses the natural order.</summary>
+            public SortOrder Order { get; set; }
+
             public int Compare(object x, object y) 
             {
                 // Only the file-name part is compared, so rows from different folders interleave
                 // by name.
-                return WindowMessaging.NativeMethods.StrCmpLogicalW(Path.GetFileName(((ListViewItem)x).SubItems[1].Text),
+                int iRet = WindowMessaging.NativeMethods.StrCmpLogicalW(Path.GetFileName(((ListViewItem)x).SubItems[1].Text),
                                       Path.GetFileName(((ListViewItem)y).SubItems[1].Text));
+                return ApplySortOrder(iRet, Order);
             }
         }
 
         class ItemPathComparer : IComparer
         {
+            public ItemPathComparer() : this(SortOrder.Ascending) { }
+
+            public ItemPathComparer(SortOrder order) { Order = order; }
+
+            /// <summary>Direction of the sort; Descending reverses the natural order.</summary>
+            public SortOrder Order { get; set; }
+
             public int Compare(object x, object y)
             {
                 // The whole path text is compared, so folder names decide before file names.
-                return WindowMessaging.NativeMethods.StrCmpLogicalW(((ListViewItem)x).SubItems[1].Text,
+                int iRet = WindowMessaging.NativeMethods.StrCmpLogicalW(((ListViewItem)x).SubItems[1].Text,
                                       ((ListViewItem)y).SubItems[1].Text);
+                return ApplySortOrder(iRet, Order);
             }
         }
 
         class ItemIndexComparer : IComparer
         {
+            public ItemIndexComparer() : this(SortOrder.Ascending) { }
+
+            public ItemIndexComparer(SortOrder order) { Order = order; }
+
+            /// <summary>Direction of the sort; Descending reverses the whole folder ordering.</summary>
+            public SortOrder Order { get; set; }
+
             public int Compare(object x, object y) 
             {
                 // Lowercasing makes folder equality and segment matching ignore case; the file
@@ -80,8 +128,9 @@
                     string[] ySegments = yFolder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                     // Segments are compared pairwise from the root. For "c:\a\f.dwg" against
                     // "c:\a\b\g.dwg", x has segments [c:, a] and y has [c:, a, b]. At index 2 x
-                    // has run out, so the result is 1 and the subfolder's rows come before the
-                    // parent folder's own files.
+                    // has run out, so the ascending result is 1 and the subfolder's rows come before
+                    // the parent folder's own files. A descending sort reverses the final result, so
+                    // there the parent folder's files come first.
                     for (int idx = 0; idx <= Math.Max(xSegments.Length, ySegments.Length) - 1; idx++)
                     {
                         if (idx > xSegments.Length - 1)
@@ -102,7 +151,8 @@
                         }
                     }
                 }
-                return iRet;
+                // The direction is applied once here so every branch above flips together.
+                return ApplySortOrder(iRet, Order);
             }
         }
     }
